A psychic stage record only hands out raw slot-class numbers, so every caller has to know that a negative class means a closed slot and must loop or compare for itself. A closed slot and a bad index also read the same. The record should be able to say how many slots it opens, whether a slot is open, whether a slot takes a given class, where that class fits, and how many slots take it. The number of slots should also stop being repeated by hand across the class. Existing callers must get exactly what they get today.

The record keeps its slot classes in a private array of five and exposes them through two members: getSlotClassCount, which returns a literal 5, and GetSlotClassbyIndex, which returns the stored number or -1 when the index is outside 0 to 4. That is all a caller can learn about the layout. Anything with meaning, such as whether a slot is usable at this stage, has to be worked out from the raw number.

That working-out already happens outside. PsychicTool.GetStageSlotCount loops up to getSlotClassCount and tests each class for being at least 0, and PsychicSlot tests for a negative class and then for a mismatch with a ClassID. So the rule that a negative class means closed is in real use, but the type that owns the data states it nowhere. Each new screen that deals with stages probably has to rediscover it.

The second awkwardness is the number five. It is written in the array size, in getSlotClassCount, in the bound of GetSlotClassbyIndex, and once more in effect as five near-identical assignments in SerializableTable. The column positions in _ID are the real source of that number, and nothing ties the other places to them. If a slot column were ever added, missing getSlotClassCount or the bound of GetSlotClassbyIndex would give a record that loads but silently hides a slot.

I start with the count, because the new queries lean on it. SLOT_CLASS_COUNT is computed from ID_SLOTCLASS5 and ID_SLOTCLASS1 as last minus first plus one. The enum comment puts those columns at 3 to 7, so the constant is 5 and every present result that depends on it is unchanged. Since it is a compile-time constant over a nested enum, it can size the array in the field initializer and costs nothing at run time.

The loader then fills the array in a loop, reading column ID_SLOTCLASS1 plus i into index i. Index 0 still comes from column 3 and index 4 from column 7, through the same ConvertToInt32 and in the same order, so a malformed value is met at the same point as before. The loop does assume that the slot columns are adjacent and ordered. That was not a requirement when each column was named separately, so I say it in the comment on the enum, where somebody inserting a column would look.

For the queries I begin with IsSlotOpen, which is simply GetSlotClassbyIndex compared with zero. It gives false for a closed slot and for an index that does not exist, which is what a caller deciding whether to draw or fill a slot needs. I leave GetSlotClassbyIndex returning -1 for a bad index. Throwing there would separate the two cases more sharply, but it would change what present callers get.

IsSlotForClass checks that the slot is open before comparing classes. The order matters for a negative class id: a plain equality test would let -1 match a closed slot, and a character with no class would appear to fit a slot the stage has not opened. With the open check first, a negative id never matches anything. It also means the direct array read happens only after the index is known to be in range.

Above those sit three questions about the stage as a whole. getOpenSlotCount counts the open slots, GetSlotCountForClass counts those that take one class, and FindSlotForClass returns the first matching slot at or after a starting index, or -1. The starting index is there because nothing in the loader stops two slots from having the same class; with only a first match, a caller could never reach the second one when the first is occupied. A start below 0 is treated as 0, and a start past the last slot finds nothing.

Take a row whose slot classes are 2, 0, 2, -1, -1. Today getSlotClassCount gives 5, GetSlotClassbyIndex(3) gives -1 and GetSlotClassbyIndex(7) gives -1 as well, and the caller does the rest. Under the new lines those three answers are the same, while getOpenSlotCount gives 3, IsSlotOpen(1) is true because class 0 counts as open, and IsSlotOpen(3) is false. FindSlotForClass(2, 0) gives 0, FindSlotForClass(2, 1) gives 2, FindSlotForClass(2, 3) gives -1, and GetSlotCountForClass(2) gives 2.

A less tidy row is 1, -1, 2, -1, -1, where a closed slot sits between open ones. The open count is 2, yet the open slots are 0 and 2, so the count must not be used as a loop bound. I do not know whether the table ever holds such a row, and the loader does not forbid it, so the comment on getOpenSlotCount says plainly that it is a count and not a limit. Rejecting such rows at load time would be a new failure for data that is accepted now, and I leave that alone.

I considered working out the open count once while loading and keeping it in a field. The header promises that a record does not change after it is built, so that would be safe, but it adds a second piece of state that has to agree with the array, all to save a walk over five integers. Another route is to return a list of open slot indices, which would allocate on each call for an answer that is usually a single number. Plain loops over the array are the simpler choice.

The callers in PsychicTool and PsychicSlot keep working untouched, because the existing members keep their names, signatures and results. They can move over to the new queries later, and the results agree with the tests they make now: a class of at least 0 counts as open, and a match needs both an open slot and an equal class. I also extend the header comment, which would otherwise describe the record as nothing more than its converted columns.

A test should build a record through SerializableTable with distinct classes in columns 3 to 7, for instance 11, 12, 13, 14, 15, and check that indices 0 to 4 return them in that order; this catches an offset mistake in the loop. It should then pin down the repeated-class row above, a row with a gap, a row with every slot closed, indices -1 and 5, a negative class id against a closed slot, and a negative start in FindSlotForClass. Those are the places where a small slip in a comparison would go unnoticed on ordinary data.

@@ -4,7 +4,8 @@
  * callback, to TableManager.ReaderPList. SerializableTable takes one row's values, a key and that
  * dictionary. It checks the column count, converts the columns and appends the new record to the
  * list for that key. Fields are written only inside SerializableTable, so a record does not change
- * after it is built.
+ * after it is built. Besides the raw columns, a record answers questions about its slot layout:
+ * which slots the stage opens, which class each one takes and where a given class fits.
  */
 using System.Collections.Generic ;
 using System;
@@ -16,14 +17,18 @@
     {
         #region Variables
         private const string TAB_FILE_DATA = @"Table/PsychicStage.txt";
+        /// <summary>
+        /// Number of slot-class columns in a row, taken from the first and last of them in _ID.
+        /// </summary>
+        private const int SLOT_CLASS_COUNT = (int)_ID.ID_SLOTCLASS5 - (int)_ID.ID_SLOTCLASS1 + 1;
         private int m_Id;
         private int m_NeedSlotLevel;
         private string m_StageIcon;
         /// <summary>
         /// Holds the five slot-class columns in file order: index 0 comes from column 3 and index 4
-        /// from column 7.
+        /// from column 7. A negative value marks a slot that the stage keeps closed.
         /// </summary>
-        private int[] m_SlotClass = new int[5];
+        private int[] m_SlotClass = new int[SLOT_CLASS_COUNT];
         #endregion
         #region Methods
         public Tab_PsychicStage()
@@ -42,20 +47,72 @@
         {
             get { return m_NeedSlotLevel; }
         }
-        public int getSlotClassCount() { return 5; }
+        public int getSlotClassCount() { return SLOT_CLASS_COUNT; }
+        /// <summary>
+        /// Counts the slots this stage opens. Closed slots may sit between open ones, so this is
+        /// not a limit for looping over slot indices; use getSlotClassCount for that.
+        /// </summary>
+        public int getOpenSlotCount() {
+            int count = 0;
+            for (int i = 0; i < SLOT_CLASS_COUNT; ++i) {
+                if (IsSlotOpen(i)) {
+                    ++count;
+                }
+            }
+            return count;
+        }
         /// <summary>
         /// Returns -1 for any index outside 0 to 4 instead of throwing, so a stored slot class of
         /// -1 looks the same as a bad index.
         /// </summary>
         public int GetSlotClassbyIndex(int idx ) {
-            if( idx >= 0 && idx < 5 ) {
+            if( idx >= 0 && idx < SLOT_CLASS_COUNT ) {
                 return m_SlotClass[idx] ;
             }
             return -1 ;
         }
+        /// <summary>
+        /// True when idx is a slot this stage opens. A closed slot and an index outside the slots
+        /// both give false.
+        /// </summary>
+        public bool IsSlotOpen(int idx) {
+            return GetSlotClassbyIndex(idx) >= 0;
+        }
+        /// <summary>
+        /// True when the slot is open and takes the given class. A negative classId never matches,
+        /// not even a closed slot that stores the same number.
+        /// </summary>
+        public bool IsSlotForClass(int idx, int classId) {
+            return IsSlotOpen(idx) && m_SlotClass[idx] == classId;
+        }
         public string StageIcon
         {
             get { return m_StageIcon; }
+        }
+        /// <summary>
+        /// Returns the first open slot at or after startIdx that takes the given class, or -1 when
+        /// there is none. Several slots may take one class; pass the last result plus one to get
+        /// the next of them. A startIdx below 0 counts as 0.
+        /// </summary>
+        public int FindSlotForClass(int classId, int startIdx) {
+            for (int i = Math.Max(startIdx, 0); i < SLOT_CLASS_COUNT; ++i) {
+                if (IsSlotForClass(i, classId)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Counts the open slots that take the given class.
+        /// </summary>
+        public int GetSlotCountForClass(int classId) {
+            int count = 0;
+            for (int i = 0; i < SLOT_CLASS_COUNT; ++i) {
+                if (IsSlotForClass(i, classId)) {
+                    ++count;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Either returns true or throws: a false result from ReaderPList becomes a TableException
@@ -71,7 +128,8 @@
         /// <summary>
         /// Column positions within a row. ID_ID is 0, and column 1 is skipped because ID_STAGEICON
         /// is forced to 2. The slot classes follow at 3 to 7 and ID_NEEDSLOTLEVEL at 8, so
-        /// MAX_RECORD is 9, the exact value count a row must have.
+        /// MAX_RECORD is 9, the exact value count a row must have. The slot classes must stay
+        /// adjacent and in order, because SLOT_CLASS_COUNT and the loading loop rely on it.
         /// </summary>
         private enum _ID {
 			INVLAID_INDEX = -1,
@@ -99,11 +157,9 @@
             
             table.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
             table.m_NeedSlotLevel = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NEEDSLOTLEVEL]);
-            table.m_SlotClass[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SLOTCLASS1]);
-            table.m_SlotClass[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SLOTCLASS2]);
-            table.m_SlotClass[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SLOTCLASS3]);
-            table.m_SlotClass[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SLOTCLASS4]);
-            table.m_SlotClass[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SLOTCLASS5]);
+            for (int i = 0; i < SLOT_CLASS_COUNT; ++i) {
+                table.m_SlotClass[i] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SLOTCLASS1 + i]);
+            }
             table.m_StageIcon = valuesList[(int)_ID.ID_STAGEICON];
             // Rows that share a key are appended to one list in arrival order rather than
             // replacing each other.
